The level select stores the sign post the player last selected, but nothing ever reads it back. Whenever the selection is lost and the player presses a navigation input, the highlight jumps to the middle of the visible signs, or to the highest unlocked level, instead of the level they were just on. The same jump happens when moving down from the shop button leads nowhere. The player should return to their last sign whenever it is still visible and playable. The midpoint behaviour should stay as the fallback for every other case.

Today `Update` tracks the last selected sign in `m_pPreviousSelectedLevel`. It writes the field only when the current selection differs from it and sits two levels under an object named "SignPosts", which is a sign's ClickArea. Nothing else in the class reads that field. Both recovery paths call `SelectNearestLevel` directly. The first runs when nothing is selected, or a sign whose parent is inactive is selected, and a navigation input arrives. The second runs when the shop button is selected, down is pressed and its down target is inactive.

`SelectNearestLevel` takes no account of the player's history. It scans the signs "1" to "50", finds the first and last active ones, and takes half their difference plus the first. It subtracts one to get a zero-based index, clamps that to `iHighestLevelReached`, and selects the sign named index plus one. If the clamp fires, it also starts a `LevelSelectMoveToLevelAnimation` to centre that level.

Take an example with signs 1 to 10 active, the highest level reached at 10, and the player on sign "7". Something then clears the selection, for instance a scroll closing. The midpoint is ((10 - 1) / 2) + 1 = 5, then 4 after the decrement. No clamp applies, so sign "5" is selected. The player loses their place by two signs for no reason. The wasted state shows that the memory was meant to drive this, and the gap is the missing read side.

The wanted behaviour is a preference order. If a remembered sign exists, is still a ClickArea under "SignPosts", belongs to an active sign, and is a level the player may reach, select it. Otherwise fall back to the existing midpoint logic unchanged. I put this in a small wrapper that tries the remembered sign and calls `SelectNearestLevel` only when that fails. Both recovery paths in `Update` call the wrapper. `SelectNearestLevel` keeps its own job and its own tween.

For "is the sign visible" I use the same test `SelectNearestLevel` uses: the sign object's `activeSelf`, which is the ClickArea's parent. A stricter test such as `activeInHierarchy` on the ClickArea is possible. But then the two selection routes could disagree about which signs count as visible, and the fallback would pick a sign the first route rejected. One definition keeps them consistent.

The reachability bound also comes from `SelectNearestLevel`. There the index is clamped to `iHighestLevelReached` and the sign named index plus one is selected. So the furthest sign that routine ever picks is `iHighestLevelReached + 1`, and I accept a remembered level number from 1 up to that value. Sign names are level numbers, since the scan looks them up with `i.ToString()`, so I read the number back from the sign's name with `int.TryParse`. A name that does not parse gives -1 and is rejected, so odd children under the container cannot be chosen. Reading the save data is needed in both routes, so I pull the two-line lookup into a helper and `SelectNearestLevel` uses it too. Its result does not change.

The ClickArea test, parent not null, grandparent not null, grandparent named "SignPosts", currently appears twice: inline in `Update` and in `IsSignPostSelectedAndDisabled`. The new path needs it a third time, so I move it into one helper that also accepts null. I then rewrite the memory block in `Update` on top of it. The inline version first compared against the stored sign, then checked the parent, then the grandparent and its name. The helper does the same checks in the same order, so exactly the same selections get stored. I also drop the misleading `bPlayButton` name, and its comment now says plainly that only ClickAreas are stored and an equal selection leaves the field alone.

`IsSignPostSelectedAndDisabled` keeps its contract. It is still called only when something is selected, and it still returns true only for a ClickArea whose sign has `activeSelf == false`. It reaches that through the helper instead of the repeated chain. Its summary about the missing null check is no longer accurate, because the helper returns false for a null selection before the parent is read.

Unity makes a destroyed `GameObject` compare equal to null. So if the sign list is rebuilt and the remembered object is destroyed, the first null check in the new routine rejects it and the fallback runs. I also recheck that the remembered object is still a ClickArea under "SignPosts" before reading its parent's name, in case it was reparented. This guards the new read path only, not the class as a whole.

One case needs care: the currently selected object is the remembered sign, and its sign has become inactive. That is exactly what makes `IsSignPostSelectedAndDisabled` true and sends `Update` into recovery. The remembered sign then fails the `activeSelf` test, so the wrapper falls through to `SelectNearestLevel` and the player lands on a visible sign. It does not reselect the same hidden one, which would loop every frame.

The shop button path changes in the same way. When its down target is inactive, the remembered sign is chosen if it is visible, and otherwise the midpoint sign as before. Its comment now says so, and the class summary changes from "remembers the last sign" to returning to it. The guards around the first path stay in front of the new call. The shop check still wins when the shop is open, and the scroll check still stops anything from overriding an open scroll's play button.

Back to the first example: the remembered ClickArea of sign "7" passes every test, since its sign is active and 7 ≤ 10 + 1, so "7" is reselected. Now take a second case where the player has scrolled so signs 11 to 20 are active, the highest level reached is 30, and the remembered sign is "7". Sign "7" is inactive, so the fallback runs: ((20 - 11) / 2) + 11 = 15, minus one is 14, no clamp, and sign "15" is selected, exactly as today. On the very first recovery, with nothing remembered, the behaviour is also unchanged.

No scroll tween is started when the remembered sign is used. The sign is already active, which is the routine's own meaning of visible, so there is nothing to bring into view. The constructor and its lookups are untouched. `MainMenuMainState` still builds the class with `new LevelSelectMaintainHighlight()`, and no public member changes.

A test should cover several cases. With the memory empty, recovery still selects the midpoint sign. A remembered, active, reachable sign is reselected in preference to the midpoint. A remembered sign whose sign is inactive falls back to the midpoint. A remembered sign numbered above highest-reached plus one falls back. A destroyed remembered object falls back without throwing. The shop button's down path follows the same preference.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Each Update keeps one selection alive for the level select: it reselects a level sign when
-/// nothing usable is selected, remembers the last sign, and skips the shop button's down link when
-/// that link leads to an inactive object.
+/// nothing usable is selected, preferring the last sign the player was on while that sign is still
+/// visible and reachable, and skips the shop button's down link when that link leads to an
+/// inactive object.
 /// </summary>
 public class LevelSelectMaintainHighlight : LevelSelectMaintainHighlightBehaviour
 {
@@ -52,35 +53,26 @@
                 {
                     // the second condition will be met if a scroll is open, and its play button is highlighted.
                     // we need to make sure we do not "Unhighlight" that play button needlessly.
-                    SelectNearestLevel();
+                    SelectRememberedOrNearestLevel();
                 }
             }
         }
 
         if (EventSystem.current.currentSelectedGameObject != null)
         {
-            // Remember the last sign post that was selected.
+            // Remember the last sign post that was selected, so it can be restored later.
             GameObject pSelected = EventSystem.current.currentSelectedGameObject;
 
-            // A selection equal to the remembered sign is skipped, so the stored value only
-            // changes when a different sign is picked.
-            bool bPlayButton = pSelected == m_pPreviousSelectedLevel;
-            bool bHasParent = pSelected.transform.parent != null;
-
-            if (!bPlayButton && bHasParent)
-            {
-                bool bHasParentOfParent = pSelected.transform.parent.parent != null;
-
-                // Only objects two levels under "SignPosts" (a sign's ClickArea) are stored.
-                if (bHasParentOfParent && pSelected.transform.parent.parent.name == "SignPosts")
-                {
-                    m_pPreviousSelectedLevel = EventSystem.current.currentSelectedGameObject;
-                }
-            }
-        }
-
-        // When the shop button's down target is inactive, moving down would lead nowhere, so a
-        // visible level is picked instead.
+            // Only objects two levels under "SignPosts" (a sign's ClickArea) are stored, and a
+            // selection equal to the remembered sign leaves the stored value as it is.
+            if (pSelected != m_pPreviousSelectedLevel && IsSignPostClickArea(pSelected))
+            {
+                m_pPreviousSelectedLevel = pSelected;
+            }
+        }
+
+        // When the shop button's down target is inactive, moving down would lead nowhere, so the
+        // remembered level, or else a visible one, is picked instead.
         if (EventSystem.current.currentSelectedGameObject == m_pShopOpenButton)
         {
             if (m_pInput.IsDownNavigationDown())
@@ -90,7 +82,7 @@
                 {
                     if (!pButton.navigation.selectOnDown.IsActive())
                     {
-                        SelectNearestLevel();
+                        SelectRememberedOrNearestLevel();
                     }
                 }
             }
@@ -104,10 +96,81 @@
     private bool IsSignPostSelectedAndDisabled()
     {
         GameObject pSelected = EventSystem.current.currentSelectedGameObject;
-        return pSelected.transform.parent != null &&
-                pSelected.transform.parent.parent != null &&
-                pSelected.transform.parent.parent.name == "SignPosts" &&
+        return IsSignPostClickArea(pSelected) &&
                 pSelected.transform.parent.gameObject.activeSelf == false;
+    }
+
+    /// <summary>
+    /// True when the object is a sign's ClickArea, that is, two levels under "SignPosts".
+    /// </summary>
+    private bool IsSignPostClickArea(GameObject pObject)
+    {
+        return pObject != null &&
+                pObject.transform.parent != null &&
+                pObject.transform.parent.parent != null &&
+                pObject.transform.parent.parent.name == "SignPosts";
+    }
+
+    /// <summary>
+    /// Reads the level number from the name of the sign that owns the given ClickArea, or returns
+    /// -1 when that name is not a number.
+    /// </summary>
+    private int GetSignLevelNumber(GameObject pClickArea)
+    {
+        int iLevel;
+        if (int.TryParse(pClickArea.transform.parent.name, out iLevel))
+        {
+            return iLevel;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Prefers the sign that was selected last, and only falls back to the middle of the visible
+    /// signs when that sign cannot be used.
+    /// </summary>
+    private void SelectRememberedOrNearestLevel()
+    {
+        if (!TrySelectRememberedLevel())
+        {
+            SelectNearestLevel();
+        }
+    }
+
+    /// <summary>
+    /// Reselects the remembered sign if it still exists, its sign is active and its level is no
+    /// further than SelectNearestLevel would ever select. Returns false when nothing was selected.
+    /// </summary>
+    private bool TrySelectRememberedLevel()
+    {
+        // A destroyed object compares equal to null, so a rebuilt sign list falls back as well.
+        if (m_pPreviousSelectedLevel == null || !IsSignPostClickArea(m_pPreviousSelectedLevel))
+        {
+            return false;
+        }
+
+        // The same visibility test SelectNearestLevel uses: the sign itself must be active.
+        if (m_pPreviousSelectedLevel.transform.parent.gameObject.activeSelf == false)
+        {
+            return false;
+        }
+
+        // SelectNearestLevel never goes past the sign named iHighestLevelReached + 1.
+        int iLevel = GetSignLevelNumber(m_pPreviousSelectedLevel);
+        if (iLevel < 1 || iLevel > GetHighestLevelReached() + 1)
+        {
+            return false;
+        }
+
+        EventSystem.current.SetSelectedGameObject(m_pPreviousSelectedLevel);
+        return true;
+    }
+
+    private int GetHighestLevelReached()
+    {
+        SaveData pSave = Singleton<SaveDataManager>.Instance.GetCurrentSave();
+        return pSave.GetHighestLevelReached();
     }
 
     /// <summary>
@@ -125,8 +188,7 @@
         // last active sign
         int iSelect2 = int.MaxValue;
 
-        SaveData pSave = Singleton<SaveDataManager>.Instance.GetCurrentSave();
-        int iHighestLevelReached = pSave.GetHighestLevelReached();
+        int iHighestLevelReached = GetHighestLevelReached();
 
         // there are 50 levels
         for (int i = 1; i <= 50; ++i)
